When a train pack is not downloaded or fails to load, the trains table silently keeps empty slots. The first sign of trouble is a NullReferenceException later, when a scene instantiates one of those trains. Failed loads, unexpected pack results and exceptions during instantiation give no readable clue. Once fetching finishes, the log should show which slots are empty and why loading a pack went wrong.

Start fills slots 1-3 from the built-in resource. It then calls checkAndLoad for packs 3, 2 and 4 in turn and waits while trainLoading is true. Finally it sets trainsFetched to true. OnTrainLoadComplete unsubscribes and clears trainLoading whatever the outcome. If data.success is false, or data.id is none of 2, 3 or 4, it does nothing more. Its catch block passes only e.StackTrace to PluginManager.handleException, so the exception type and message are lost. Every one of these paths ends the same way: trainsFetched becomes true and some entries of trains stay null. As far as I know, MainController waits on that flag and then indexes the table directly. A missing pack therefore shows up later, far from its cause.

I want two diagnostics. The first is a summary just before trainsFetched is set. It walks slots 1 up to trains.Length - 1 and collects every index that is still null. The table has 15 entries and slot 0 is never filled, so the walk skips slot 0 on purpose and does not report it as a false alarm. If any slots are empty, it logs a warning naming them. Otherwise it logs one line confirming that all 14 slots are filled. A single summary covers both a pack that checkAndLoad skipped and a pack whose load failed. A separate message inside checkAndLoad would only cover the skip, and it would be a third place for the same question. The second diagnostic sits in OnTrainLoadComplete. It warns when data.success is false and when a successful result carries an id with no assigned slots. In the catch it adds a Debug.LogError with the exception type and message before the existing handleException call.

For the summary I build the slot list with a fully qualified System.Text.StringBuilder, so no new using line is needed. The null check uses Unity's == on GameObject, so a destroyed train also counts as empty. That is what a later Instantiate call would trip over anyway. In the catch I do not read data.id. If data itself were the cause of the exception, reading it again inside the handler would throw out of it. The exception type and message are enough to point at, for example, a FindChild that returned null. Control flow, the unsubscribe, trainLoading, the slot ranges and the handleException call all stay as they are. The only difference is in the log output.

For example, suppose pack 3 is not downloaded and packs 2 and 4 load fine. Today, slots 4-7 stay null and nothing is logged. The new summary warns that slots 4, 5, 6, 7 are empty. Now suppose pack 4 reports success false. Today that is silent. Now there is one warning naming pack 4 as failed, followed by the summary listing 11, 12, 13, 14.

A test should pin down three things. With all packs present, the summary reports no empty slots. With one pack absent, exactly that pack's range appears in the warning. A failed result still clears trainLoading, so Start reaches trainsFetched = true.

@@ -35,6 +35,20 @@
 		while (trainLoading) {
 			yield return null;
 		}
+		System.Text.StringBuilder emptySlots = new System.Text.StringBuilder ();
+		for (int i = 1; i < trains.Length; i++) {
+			if (trains[i] == null) {
+				if (emptySlots.Length > 0) {
+					emptySlots.Append (", ");
+				}
+				emptySlots.Append (i);
+			}
+		}
+		if (emptySlots.Length > 0) {
+			Debug.LogWarning ("DummyTrainFetch: slots " + emptySlots + " of the trains table are empty; their pack is not downloaded or failed to load");
+		} else {
+			Debug.Log ("DummyTrainFetch: all " + (trains.Length - 1) + " train slots filled");
+		}
 		trainsFetched = true;
 		yield return null;
 	}
@@ -64,9 +78,14 @@
 						trains[i] = (GameObject)GameObject.Instantiate(data.asset.transform.FindChild("GameTrain").gameObject.transform.FindChild("Train " + i).gameObject);
 						trains[i].transform.parent = FetchedTrains.transform;
 					}
+				}else{
+					Debug.LogWarning ("DummyTrainFetch: loaded pack " + data.id + " has no train slots assigned, ignoring it");
 				}
-			}	
+			}else{
+				Debug.LogWarning ("DummyTrainFetch: loading train pack " + data.id + " failed, its train slots stay empty");
+			}
 		}catch(Exception e){
+			Debug.LogError ("DummyTrainFetch: error while filling trains from a loaded pack: " + e.GetType().Name + ": " + e.Message);
 			PluginManager.handleException (e.StackTrace.ToString());
 		}
 	}
